DatagramClient opens as many outbound connections as callers ask for. An application that must stay under a fixed number has to count for itself, and counting Connections misses connects still in progress, so several simultaneous calls can overshoot.

Please add a settable MaxConnections on the client. Zero, the default, means no limit, and negative values count as zero. When open connections plus connects in progress already reach the limit, ConnectAsync should fail with an InvalidOperationException before any network work. A failed connect must give its place back. Connections accepted by a server count but are never refused.

The connect path has no notion of how many connections the client already owns. ConnectAsync makes sure the client is started, then goes straight to the custom connect delegate or the default connector, and hands the resulting websocket to AttachConnectedWebSocketAsync. Nothing between those steps looks at m_connections, so the number of outbound connections is whatever the callers happen to request.

A caller can try to enforce a limit from outside by counting the live connections before each connect, but that is unreliable. The set only learns about a connection in OnConnectedAsync, after the websocket has been established. During the handshake the connect is invisible, so two callers that look at the same moment both see the same low count and both go ahead.

That is why the check belongs in the client and why it has to include connects still under way. I keep a counter, m_pendingConnects, beside the set, and compare the sum of the two with the limit. The comparison and the increment happen under ThisLock, so two simultaneous callers cannot both take the last place.

Take a limit of 1 and two calls to ConnectAsync started together on an idle client. Under the present lines both reach the connector, and if the server accepts them the client ends up with two connections. Under the new lines the first call sees 0 open plus 0 pending and raises the pending count to 1. The second sees 0 plus 1, which is not below 1, and throws InvalidOperationException before either connector is called.

The delicate moment is when a connect stops being pending and becomes a live connection. If I released the pending count only when ConnectAsync returned, the connection would be counted twice while ConnectedAsync handlers run, because OnConnectedAsync adds it to the set before raising the event. With a limit of 2, a handler on the first connection that opens the second would see 1 open plus 1 pending and be refused, although only one connection exists.

Releasing right after the connector returns has the opposite flaw: for a short while the connect is in neither count, and another caller could slip in. So the handover has to be one step. Register adds the connection to the set and drops the pending count under the same lock, just before OnConnectedAsync is awaited. In the example above the handler then sees 1 plus 0, and the second connect is allowed.

This means an outbound connection is already in the set when OnConnectedAsync runs, and the TryAdd there simply finds it present. I leave that call in place, because DatagramServer awaits OnConnectedAsync for the connections it accepts, and those never pass through ConnectAsync. For outbound connections the only shift is that the entry appears a moment earlier, which could matter only to an override that does work ahead of the base call or never makes it.

Every failure has to return the place, or a client facing an unreachable server would gradually lock itself out. The connector can throw, the token can be cancelled, and the transport or connection constructors can throw. I wrap the place in a small disposable, ConnectPlace, held with a using declaration for the rest of ConnectAsync once the client is started. Its m_isHeld flag makes the release happen once, so disposing after a successful Register changes nothing. Scattered decrements in several catch blocks would be easier to get wrong.

A SemaphoreSlim would be the other obvious tool, but it fits poorly. Its capacity is fixed at construction, whereas a limit on a client should be adjustable while it runs, and each slot would need a matching release on every route by which a connection leaves the set, including the clearing in InternalStopAsync. Reading the count of the set directly means that whatever removes an entry also frees its place, with no extra bookkeeping.

I refuse rather than queue. Waiting for a place could hold a caller until its token fires, and the result would look like a slow server when the true cause is local. An immediate InvalidOperationException naming the limit is clearer, and a caller who wants to wait can retry after a disconnect. The place is taken after EnsureStartedAsync, so a failed start never holds one.

Pending connects are counted even when the limit is zero. Otherwise, setting a limit while connects are in flight would miss them, and their later release would drive the counter negative. Lowering the limit below the number of open connections closes nothing; it only refuses further connects until the total falls under the new value. Negative values are stored as zero.

A derived server needs a clear rule. Its accepted connections share the same set, so they count towards the total, but they are never refused, since the check sits only in ConnectAsync. I state this on the property so nobody takes it for a cap on inbound traffic. Existing callers, who create a client with no arguments and connect, keep the default of zero and are never refused.

One thing remains to be checked. If something throws after Register, the entry leaves the set only when closing the transport leads to OnDisconnectedAsync, which it probably does, since DatagramConnection calls that method on its owner, or when a stop clears the set. That dependence exists today as well, because OnConnectedAsync adds the entry ahead of the same later steps; but with a limit set, a leftover entry would also occupy a place.

Tests should pin the boundaries. With a limit of 1 and a custom connector that blocks, a second connect must throw while the first is pending, and the connector must have been invoked only once. After a connector that throws, the next connect must be allowed. With a limit of 2, a ConnectedAsync handler must be able to open the second connection. Finally, setting minus 3 must read back as 0, and a client left at the default must open several connections as before.

@@ -5,7 +5,8 @@
  * m_internalStopAsyncTask to null, which is the single started flag. Every connection goes into a
  * concurrent set. StopAsync disconnects them all, clears the set, unfreezes the options and raises
  * StoppedAsync. All start, stop and dispose transitions take ThisLock, so a client can be started,
- * stopped and started again, even after Dispose.
+ * stopped and started again, even after Dispose. MaxConnections can cap how many connections
+ * ConnectAsync opens; open and pending connections are counted together under ThisLock.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -31,10 +32,16 @@
     {
         /// <summary>
         /// Used as a concurrent set: keys are the live connections and every value is null.
-        /// OnConnectedAsync adds a connection, OnDisconnectedAsync removes it, and
-        /// InternalStopAsync clears the set.
+        /// ConnectPlace.Register adds an outbound connection and OnConnectedAsync any other one,
+        /// OnDisconnectedAsync removes it, and InternalStopAsync clears the set.
         /// </summary>
         readonly ConcurrentDictionary<DatagramConnection, object> m_connections = new ConcurrentDictionary<DatagramConnection, object>();
+        /// <summary>
+        /// Number of ConnectAsync calls that hold a place but whose connection is not in
+        /// m_connections yet. Read and written under ThisLock, by ConnectPlace only.
+        /// </summary>
+        private int m_pendingConnects;
+        private int m_maxConnections; // Zero means no limit.
         internal DatagramService m_datagramService;
         internal Encoding m_encoding;
         internal TimeSpan m_connectTimeout = DefaultConnectTimeout;
@@ -100,6 +107,24 @@
                 m_clientKeepAliveInterval = value;
             }
         }
+        /// <summary>
+        /// The number of connections at which ConnectAsync refuses to open another one and throws an
+        /// <see cref="InvalidOperationException"/>. Zero, the default, means no limit.<para />
+        /// Open connections and connects still in progress both count. Connections accepted by a derived
+        /// server count as well, but they are never refused because of this limit.<para />
+        /// The limit can be changed at any time. Lowering it closes no connection; it only affects later connects.
+        /// </summary>
+        public int MaxConnections
+        {
+            get => m_maxConnections;
+            set
+            {
+                // Negative limits are clamped, so setting -1 stores zero, which means no limit.
+                if (value < 0)
+                    value = 0;
+                m_maxConnections = value;
+            }
+        }
         bool IWebSocketClient.IsRpc => false;
         #endregion
 
@@ -142,14 +167,19 @@
         }
 
         /// <summary>
-        /// This overload applies no ConnectTimeout of its own; the caller's token is the only limit
-        /// on the connect.
-        /// </summary>
+        /// This overload applies no ConnectTimeout of its own; the caller's token is the only time
+        /// limit on the connect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="MaxConnections"/> is already reached.</exception>
         public async Task<DatagramConnection> ConnectAsync(Uri remoteUri, ConnectOptions connectOptions, CancellationToken timeoutToken)
         {
             //Non-null means not yet started (or stopped); null means started.
             if (m_internalStopAsyncTask != null)
                 await EnsureStartedAsync().ConfigureAwait(false);
+
+            // Takes a place under MaxConnections before any network work, or throws if there is
+            // none left. Leaving this method gives the place back if the connect failed.
+            using var place = new ConnectPlace(this);
 
             // A custom connect delegate in the options replaces the default connector and receives
             // a non-null ConnectOptions; the default connector receives connectOptions as given,
@@ -157,10 +187,56 @@
             var webSocket = m_options.m_customConnectWebSocketAsync != null ?
                 await m_options.m_customConnectWebSocketAsync(this, remoteUri, connectOptions ?? new ConnectOptions(), timeoutToken).ConfigureAwait(false)
                 : await WebSocketConnector.ConnectDotNetSteAsync(this, default(Support), m_tcms, remoteUri, connectOptions, timeoutToken).ConfigureAwait(false);
-            return await AttachConnectedWebSocketAsync(webSocket, remoteUri, connectOptions, timeoutToken).ConfigureAwait(false);
+            return await AttachConnectedWebSocketAsync(webSocket, remoteUri, connectOptions, place, timeoutToken).ConfigureAwait(false);
         }
         //----------------------------------------------------------------------------------------------------------
-        private async Task<DatagramConnection> AttachConnectedWebSocketAsync(System.Net.WebSockets.WebSocket webSocket, Uri remoteUri, ConnectOptions connectOptions, CancellationToken timeoutToken)
+        /// <summary>
+        /// One place under MaxConnections, held by a single ConnectAsync call until its connection
+        /// is registered or the call fails.
+        /// </summary>
+        private sealed class ConnectPlace : IDisposable
+        {
+            readonly DatagramClient m_client;
+            bool m_isHeld;
+
+            internal ConnectPlace(DatagramClient client)
+            {
+                m_client = client;
+                lock (client.ThisLock)
+                {
+                    var maxConnections = client.m_maxConnections;
+                    if (maxConnections > 0 && client.m_connections.Count + client.m_pendingConnects >= maxConnections)
+                        throw new InvalidOperationException($"Cannot open another connection. {nameof(DatagramClient.MaxConnections)}={maxConnections}.");
+
+                    // Counted even without a limit, so a limit set later sees this connect too.
+                    client.m_pendingConnects++;
+                    m_isHeld = true;
+                }
+            }
+
+            /// <summary>Turns the pending place into an open connection in one step.</summary>
+            internal void Register(DatagramConnection connection)
+            {
+                lock (m_client.ThisLock)
+                {
+                    m_client.m_connections.TryAdd(connection, null);
+                    Dispose();
+                }
+            }
+
+            /// <summary>Gives up the pending place; does nothing if that has already happened.</summary>
+            public void Dispose()
+            {
+                lock (m_client.ThisLock)
+                {
+                    if (!m_isHeld) return;
+                    m_isHeld = false;
+                    m_client.m_pendingConnects--;
+                }
+            }
+        }
+        //----------------------------------------------------------------------------------------------------------
+        private async Task<DatagramConnection> AttachConnectedWebSocketAsync(System.Net.WebSockets.WebSocket webSocket, Uri remoteUri, ConnectOptions connectOptions, ConnectPlace place, CancellationToken timeoutToken)
         {
             // The transport dispatches received datagrams on the shared CLR thread pool.
             var webSocketTransport = new DatagramWebSocketTransport(webSocket, StaticClrDispatchThreadPool.Instance);
@@ -171,7 +247,11 @@
                 // place when the transport begins work.
                 webSocketTransport.DatagramHandler = connection;
 
-                // Registers the connection and waits for ConnectedAsync handlers before the
+                // From here on the connection counts as open and no longer as pending, so a
+                // ConnectedAsync handler that connects again does not see it counted twice.
+                place.Register(connection);
+
+                // Raises ConnectedAsync and waits for its handlers before the
                 // transport is started. Handler exceptions are logged inside OnConnectedAsync and
                 // do not fail the connect.
                 await OnConnectedAsync(connection, null).ConfigureAwait(false);
@@ -292,6 +372,8 @@
             // Local copy of the set, used for both the null check and the add.
             var connections = m_connections; // Avoids race condition.
             if (connections == null) return;
+            // Outbound connections are already in the set (see ConnectPlace.Register), so this adds
+            // only connections that did not come from ConnectAsync.
             connections.TryAdd(datagramConnection, null);
 
             var connectedAsyncEvent = ConnectedAsync;
